LoadFrom decides whether blockStartSet and blockEndSet are true by repeating the same comparison with the bare number 149, several lines apart. State that rule only once, so the two flags cannot drift apart. The loaded values and the order of property reads must not change.

In LoadFrom, blockStartSet comes from property 298 and blockEndSet from property 302. Each statement fetches the property, calls GetEnum and compares the result with 149. The reads of priority and depth sit between the two statements, and the comment that explains 149 stands only above the first. Someone who changes the rule at blockStartSet can easily miss blockEndSet, and the two flags would then follow different rules without any compile error.

I want the rule in one private static method, IsBlockFlagSet, which takes the context and the property id and returns the result of the comparison. The explanation of 149 moves there, next to the only remaining use of the number in these statements. A named constant alone would remove the bare number, but it would still leave the lookup and the comparison written twice. Reading both flags in adjacent statements would make the repetition easier to see, but it would also move the read of 302 ahead of 95 and 70. I keep the order because GetProperty may do work on the context, and I would have to check that before reordering anything. The ids 298 and 302 stay in LoadFrom, so each one is still visibly paired with the field it fills.

For example, if property 298 has the enum value 149 and property 302 has the value 95, the present statements set blockStartSet to true and blockEndSet to false. With the shared method, the same two comparisons run and give the same true and false. A null result from GetProperty still throws NullReferenceException at the GetEnum call, only one stack frame deeper.

The method is private, so callers have nothing to adapt to. A test should load a block from a context where only property 298 is 149, and then from one where only property 302 is 149. That pins down both the comparison and the pairing of id and field, which is the one thing a slip here could swap. A case where both properties hold some other value should leave both flags false.

@@ -83,18 +83,22 @@
         // fills, so changing an id changes which property lands in that field.
         layout=context.GetProperty(269).GetDimension();
         indent=context.GetProperty(257).GetEnum();
-        // Both block flags are true only when the property's enum value equals 149; any other
-        // value gives false.
-        blockStartSet=context.GetProperty(298).GetEnum()==149;
+        blockStartSet=IsBlockFlagSet(context,298);
         // Priority and depth are read here, but SetPriority and SetDepth can overwrite them later.
         priority=context.GetProperty(95).GetEnum();
         depth=context.GetProperty(70).GetEnum();
-        blockEndSet=context.GetProperty(302).GetEnum()==149;
+        blockEndSet=IsBlockFlagSet(context,302);
         margin=context.GetProperty(103).GetDimension();
         width=context.GetProperty(245).GetEnum();
         boxSizing=context.GetProperty(FoConstants.PR_BOX_SIZING).GetEnum();
         metrics=context.GetMetrics();
         cache=context.GetCache();
+    }
+    private static bool IsBlockFlagSet(IStyleContext context,int propertyId)
+    {
+        // A block flag is true only when the property's enum value equals 149; any other value
+        // gives false. The block start and block end flags both follow this rule.
+        return context.GetProperty(propertyId).GetEnum()==149;
     }
     public override ResolvedRoot ResolveRoot()
     {
